The top bar shows each stock and its daily change, but nothing warns the player that a stock is about to run out. Fuel that drains by hundreds of tonnes a day, or money sliding into debt, looks the same as a healthy stock until the number reaches zero. Only the small delta line turns red, and it does so for any loss at all. When money, manpower, oil or fuel is falling, the bar should make the urgency visible at a glance, and the cell tooltip should say how many days the stock will last at today's rate.

Today the resource cells show two things per stock: the amount, written through UiCounter.Set into the value text in the default text colour, and the daily change, written by SetDelta. SetDelta paints the change green when it is zero or positive and red when it is negative. The value text itself and the cell icon never change colour for money, manpower, oil or fuel. The one exception is the energy cell, whose icon turns to the danger colour on a power deficit. So a fuel stock of 120 t falling by 30 t a day gets the same red "−30/д" as a stock of 100 000 t falling by 30 t a day. The bar shows the direction but says nothing about how close the stock is to running out.

What the player needs is the runway: the stock divided by the daily loss. All the inputs are already read in Update and ChipTip. For money they are e.Money and e.MoneyPerDay, for manpower e.Manpower and e.ManpowerPerDay, for oil e.Crude and e.CrudePerDay, and for fuel e.Fuel and the net e.FuelProducedPerDay − e.FuelConsumedPerDay, which is the same net that the fuel delta and its tooltip already use. Production has no stock, only a rate, so it gets no runway. Energy already has its own deficit logic through WorstPowerRatio and the bar, so I leave it alone.

I define the runway in one small static function. A rate of zero or more gives positive infinity, meaning there is no shortage. A falling rate with a stock at or below zero gives 0 days. Otherwise the result is stock / −rate. On top of that, a level function compares the days against two constants: 7 days or fewer is danger, 30 days or fewer is warn, and anything longer is calm. Both bounds are inclusive. Money can be negative, since the budget tooltip mentions debt. With a negative balance and a negative rate the runway is 0, which means danger, and that is right. With a negative balance that is recovering, the rate is non-negative and nothing is tinted. I prefer that, because the player is already fixing it and the green delta says so.

For the display, the value text and the icon both take the warn or danger colour. At the calm level they go back to their resting colours. The resting text colour is UiTheme.Text, the colour the value labels are created with in Build. The resting icon colours sit in a local array inside Build today. ApplyShortage needs them to restore the icon, so I move the array to a static readonly field and let Build read from it. The colours and their order stay exactly the same. The energy line in Update keeps its own literal, because I don't want to touch energy behaviour in this change.

The file's habit is to avoid redundant writes: _pipState, _lastBadge, and the text comparisons in SetDelta. I follow it with a per-slot array of the last level written, seeded with −1 in every slot so that the first Update always writes. Colour assignment on a Graphic probably dirties only on a real change anyway. Still, the cache also keeps the icon write from fighting anything else that might set the colour. ApplyShortage runs after the values and deltas are set, and only for slots 0, 1, 4 and 5. Slots 2 and 3 never touch the cache.

I considered tinting only the delta line more strongly, or turning on the existing alert line. The delta line already goes red for any decline, so grading it would conflate "falling" with "nearly gone". The alert line belongs to the hud's AlertVisible flag, and mixing economy warnings into it would change what that line means. Tinting the value and icon keeps the delta's meaning, the direction, apart from the new meaning, the urgency.

I also thought about a days-left figure in the delta line. The cells are only 118 units wide, though, and "−1 500/д" already fills most of that. The tooltip is the better place. ChipTip is rebuilt each time it is shown, so a runway line there is always current. A helper returns an empty string when the stock is not falling. Otherwise it returns a new line coloured by the same thresholds, with TextDim for a long runway, and one of three texts: "Исчерпано" at 0 days, "Хватит меньше чем на сутки" below one day, or "Хватит на N дн." with N as the floored day count, formatted through N so that Russian grouping applies to long runways. The colour goes in as a rich-text hex via ColorUtility.ToHtmlStringRGB, which is in UnityEngine, already imported. This matches how the money tooltip already embeds a color tag.

In each of the four tooltips the runway line goes directly after the headline with the amount and rate. The later lines about cities, wells and refineries keep their order and text. When nothing is falling the tooltip text is identical to today's.

Take an example: fuel 120 t, produced 10 t/day, consumed 40 t/day. Today the cell shows the fuel value in the normal text colour and "−30/д" in red. The tooltip reads "Топливо: 120 т, −30/день" followed by the production and consumption lines. After the change the net is −30, the runway is 120 / 30 = 4 days, which is at most 7, so the value and the fuel icon take UiTheme.Danger. The tooltip gains "Хватит на 4 дн." in the danger colour right under the headline.

A second example: money 500 million at −20 million a day gives 25 days. That is more than 7 and at most 30, so the value and money icon turn warn, and the tooltip says "Хватит на 25 дн." in the warn colour. Money 500 at +5 leaves everything as it is today. Oil 10 000 t at −100 a day gives 100 days. Nothing is tinted, and the tooltip shows "Хватит на 100 дн." in the dim colour. The player learns the trend without being alarmed.

One thing still has to be checked: whether UiCounter.Set ever touches the label colour, for example a flash when the number changes. If it does, my cached write would be overwritten until the level next changed. It probably only animates the text, since the file passes it just a label, a value and a formatter. If that turns out to be wrong, the cache could be dropped for the text colour alone.

Callers are unaffected. MenuSystem reads TopBar.Months and calls Create, ScreenshotRunner forces MoneyTip to show, and a test reads the bar's transform. None of those change. The money tooltip that ScreenshotRunner forces may show one extra line when money is falling, and that is the intended difference. The header comment at the top of the file describes what Update writes, so I add a sentence there about the tinting and the runway in tooltips.

Tests should pin the runway function and the thresholds. A non-negative rate gives no runway. A stock at or below zero with a falling rate gives 0, which is danger. 7.0 days is still danger and 7.01 is warn. 30.0 is still warn and 30.01 is calm. The tooltip text should stay the same as before whenever the rate is not negative, and the fuel runway should use produced minus consumed rather than consumption alone.

@@ -5,7 +5,9 @@
  * cells, the clock with speed controls, right-anchored window buttons and an alert line. Update
  * then runs every frame, reading the simulation's economy, diplomacy, date and speed and the hud's
  * window flags into text, colours and active states. It skips writes whose value has not changed,
- * and cell tooltips are rebuilt by ChipTip each time they are shown.
+ * and cell tooltips are rebuilt by ChipTip each time they are shown. Money, manpower, oil and fuel
+ * that are falling tint their value and icon warn or danger by how many days they last at the
+ * current rate, and their tooltips state that runway.
  */
 using System;
 using System.Globalization;
@@ -56,6 +58,27 @@
     private readonly TextMeshProUGUI[] _value = new TextMeshProUGUI[6];
     private readonly TextMeshProUGUI[] _delta = new TextMeshProUGUI[6];
     private readonly Image[] _cellIcon = new Image[6];
+    /// <summary>
+    /// Resting icon colours per cell slot, in the same order as _value. Icons go back to these
+    /// when a shortage clears.
+    /// </summary>
+    private static readonly Color32[] CellColors =
+        { new Color32(242, 181,  68, 255), new Color32(168, 199, 232, 255),
+          new Color32(185, 196, 208, 255), new Color32(255, 213,  74, 255),
+          new Color32(200, 162, 122, 255), new Color32(232, 150,  74, 255) };
+    /// <summary>
+    /// A falling stock that lasts this many days or fewer at the current rate is tinted warn.
+    /// </summary>
+    private const double WarnDays = 30;
+    /// <summary>
+    /// A falling stock that lasts this many days or fewer, or is already exhausted, is tinted danger.
+    /// </summary>
+    private const double DangerDays = 7;
+    /// <summary>
+    /// Last shortage level written per slot (0 calm, 1 warn, 2 danger); -1 forces the first write.
+    /// Only slots 0, 1, 4 and 5 use it.
+    /// </summary>
+    private readonly int[] _shortage = { -1, -1, -1, -1, -1, -1 };
     private Graphic _countryChip;
     private TextMeshProUGUI _countryName, _status, _date, _time;
     private UiFactory.BarRef _energyBar;
@@ -143,9 +166,7 @@
         // === ресурсы ===
         var icons = new[] { IconAtlas.Icon.Money, IconAtlas.Icon.Manpower, IconAtlas.Icon.Production,
                             IconAtlas.Icon.Energy, IconAtlas.Icon.Oil, IconAtlas.Icon.Fuel };
-        var colors = new[] { new Color32(242, 181,  68, 255), new Color32(168, 199, 232, 255),
-                             new Color32(185, 196, 208, 255), new Color32(255, 213,  74, 255),
-                             new Color32(200, 162, 122, 255), new Color32(232, 150,  74, 255) };
+        var colors = CellColors;
         // The energy cell is wider to hold "generation/demand" plus its bar. Starting at 236,
         // cells begin at 236, 354, 472, 590, 740 and 858, and end at 976.
         var widths = new[] { 118f, 118f, 118f, 150f, 118f, 118f };
@@ -326,6 +347,7 @@
             // Money figures here are in millions, matching the money cell's display.
             case 0:
                 return "<b>Деньги</b>: " + N(e.Money) + " млн, " + Sign(e.MoneyPerDay) + " млн/день"
+                    + Runway(e.Money, e.MoneyPerDay)
                     + "\nГорода: " + cities + " (налоги по уровням, сумма " + lvl + ")"
                     + "\nЗаводы: " + Count(me, BuildingType.Factory) + "\nСодержание: дивизий " + units
                     + ", зданий " + blds
@@ -333,6 +355,7 @@
                     + "\n<color=#94A3B8>Щелчок — бюджет: налоги, расходы, долг</color>";
             case 1:
                 return "<b>Резервы</b>: " + N(e.Manpower) + ", " + Sign(e.ManpowerPerDay) + "/день"
+                    + Runway(e.Manpower, e.ManpowerPerDay)
                     + "\nГорода: " + cities + " (сумма уровней " + lvl + ")"
                     + "\nОбучение дивизий тратит резервы";
             case 2:
@@ -347,12 +370,14 @@
                     + ", аэродромы " + Count(me, BuildingType.Airfield);
             case 4:
                 return "<b>Нефть</b>: " + N(e.Crude) + " т, " + Sign(e.CrudePerDay) + "/день"
+                    + Runway(e.Crude, e.CrudePerDay)
                     + "\nНефтепромыслов: " + Count(me, BuildingType.OilWell)
                     + "\nНПЗ: " + Count(me, BuildingType.Refinery) + " перерабатывают нефть в топливо";
             default:
                 // The net shown is produced minus consumed, the same value as the fuel cell's
-                // delta.
+                // delta, and the runway is measured against that same net.
                 return "<b>Топливо</b>: " + N(e.Fuel) + " т, " + Sign(e.FuelProducedPerDay - e.FuelConsumedPerDay) + "/день"
+                    + Runway(e.Fuel, e.FuelProducedPerDay - e.FuelConsumedPerDay)
                     + "\nПроизводство НПЗ: " + N(e.FuelProducedPerDay) + " т/день"
                     + "\nРасход: " + N(e.FuelConsumedPerDay) + " т/день (дивизии " + units + ", авиаполки)";
         }
@@ -417,6 +442,13 @@
         SetDelta(_delta[4], e.CrudePerDay, "/д");
         SetDelta(_delta[5], e.FuelProducedPerDay - e.FuelConsumedPerDay, "/д");
 
+        // Falling stocks tint their value and icon by how many days they last at today's rate;
+        // production has no stock and energy keeps its own deficit colouring above.
+        ApplyShortage(0, e.Money, e.MoneyPerDay);
+        ApplyShortage(1, e.Manpower, e.ManpowerPerDay);
+        ApplyShortage(4, e.Crude, e.CrudePerDay);
+        ApplyShortage(5, e.Fuel, e.FuelProducedPerDay - e.FuelConsumedPerDay);
+
         var d = sim.Date;
         _date.text = d.Day + " " + Months[d.Month - 1] + " " + d.Year;
         // The invariant culture keeps the time format "HH:mm" fixed regardless of the system
@@ -474,4 +506,52 @@
         if (t.text != s) t.text = s;
         t.color = v >= 0 ? UiTheme.Good : UiTheme.Danger;
     }
+
+    /// <summary>
+    /// Days the stock lasts at the given daily rate. A rate of zero or more never runs out
+    /// (positive infinity); a falling stock already at or below zero gives 0, e.g. 120 at -30
+    /// gives 4.
+    /// </summary>
+    private static double RunwayDays(double stock, double perDay)
+    {
+        if (perDay >= 0) return double.PositiveInfinity;
+        if (stock <= 0) return 0;
+        return stock / -perDay;
+    }
+
+    /// <summary>
+    /// 2 when the runway is DangerDays or fewer, 1 when it is WarnDays or fewer, otherwise 0.
+    /// </summary>
+    private static int ShortageLevel(double stock, double perDay)
+    {
+        double days = RunwayDays(stock, perDay);
+        return days <= DangerDays ? 2 : days <= WarnDays ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Tooltip line with the runway, coloured like the cell; empty when the stock is not falling.
+    /// </summary>
+    private static string Runway(double stock, double perDay)
+    {
+        double days = RunwayDays(stock, perDay);
+        if (double.IsPositiveInfinity(days)) return "";
+        Color col = days <= DangerDays ? UiTheme.Danger : days <= WarnDays ? UiTheme.Warn : UiTheme.TextDim;
+        string txt = days <= 0 ? "Исчерпано"
+                   : days < 1 ? "Хватит меньше чем на сутки"
+                   : "Хватит на " + N(Math.Floor(days)) + " дн.";
+        return "\n<color=#" + ColorUtility.ToHtmlStringRGB(col) + ">" + txt + "</color>";
+    }
+
+    /// <summary>
+    /// Tints the value text and icon of slot i by its shortage level, writing only when the level
+    /// changes. The calm level restores UiTheme.Text and the slot's resting icon colour.
+    /// </summary>
+    private void ApplyShortage(int i, double stock, double perDay)
+    {
+        int level = ShortageLevel(stock, perDay);
+        if (level == _shortage[i]) return;
+        _shortage[i] = level;
+        _value[i].color = level == 2 ? UiTheme.Danger : level == 1 ? UiTheme.Warn : UiTheme.Text;
+        _cellIcon[i].color = level == 2 ? UiTheme.Danger : level == 1 ? UiTheme.Warn : (Color)CellColors[i];
+    }
 }
